The bridge wrappers sit on the per-frame path: scripts call them many times a frame, so they are the first thing anyone will try to speed up. These tests only check one call per rule, though. Nothing pins down that many calls by handle in a row each resolve their own object and leave nothing reachable. Nothing checks that a second, or much longer, string arrives intact, or that passing the same type again gives the same id. Those are exactly the things a faster wrapper could break. The tests should cover them, so the hot path can be tuned safely.

Each rule in this class is exercised once. The handle rule starts one `LocationService` from a `StringBuilder`, checks that the answer resolved it, and checks that a collection reclaims it. The string rule sends one tag. The type rule sends `typeof(Uri)` once and maps the recorded id back. That proves the rules hold for a single call. It says little about how the wrappers behave when a game calls them every frame, and that is the path anyone optimising this bridge will touch first.

The likely optimisations are predictable. A wrapper might reuse a buffer for string text instead of allocating one per call, possibly on the stack for short strings and on the heap for long ones. It might pool or cache GC handles instead of allocating and freeing one per call. Type ids probably come from a lookup in `TypeInformation` that should hand out one id per type rather than a new one each time. Each of these can go wrong in a way a single call never shows: stale text from the previous call, a truncated long string, a pooled handle that still roots an old object, or a type table that grows on every call.

For handles, I add a helper next to `StartAFreshLocationService`. It starts a hundred services in one non-inlined frame, each from its own `StringBuilder` ("service 0" to "service 99"). It returns only `WeakReference`s, for the same reason the existing helper does. A new fact records, inside the answer, the text of whatever each handle resolves to, joined with '|'. It then collects, waits for finalizers, and compares against the same sequence built in the test. So the first call must see "service 0|", the second must append "service 1|", and so on. A pooled handle that still pointed at an earlier object would repeat an earlier name. Every weak reference must then be dead: `Assert.All` over the array with `Assert.False(IsAlive)`. A handle kept across calls would keep at least one alive.

I keep this as its own fact rather than looping in `AnObjectByHandleResolvesDuringTheCallAndIsLetGoAfter`. That test also checks the null-to-handle-0 case, and its `seen` is a single string. Mixing the two would blur which rule failed. The answer uses a `StringBuilder` for `seen` so no new import is needed. `Append(object)` on a `StringBuilder` argument appends its text.

For strings, I extend `AStringReachesTheEngineAsTheSameUtf16Text` after its existing assertions. A second call with "Player" must make `tag` equal "Player", not the earlier "Grüße ☃ 𝄞". A reused buffer that was not fully rewritten or terminated would show leftover characters. A third call with 4096 copies of 'ß' must arrive whole. That length is well past any reasonable stack buffer, so it covers the fallback branch a faster wrapper would likely have. The existing checks on the first tag stay as they are.

For types, `ATypeReachesTheEngineAsAnIdThatGivesTheSameTypeBack` now records the id from each call. It sends `typeof(Uri)`, keeps that id, sends `typeof(Version)` and keeps that id, then sends `typeof(Uri)` again. The second Uri id must equal the first, and the Version id must differ from it. Because Uri is sent last, `id` still holds Uri's id when `Playables_CUSTOM_GetTypeOfInternal` is answered for pointer 0x61. So the existing assertions that 0x61 gives `typeof(Uri)` and 0x62 gives null keep their meaning unchanged. The comment in the first answer claimed the id was the one given to `typeof(Uri)`. It now records whichever type was passed last, so I reword it.

None of these touch the licence test, and none loosen an existing assertion. The only wrapper calls used are ones the file already makes, with the same argument shapes. For example, under current behaviour, a per-call allocating wrapper yields "service 0|service 1|…|service 99|" and a hundred dead references, so the new fact should pass today. If a future wrapper kept one shared handle and only retargeted it lazily, the recorded text or the `IsAlive` check would catch it.

@@ -45,6 +45,14 @@
             // The answer ignores the native pointer 0x60; only the text matters here.
             Assert.True(InternalCalls.Component_CUSTOM_CompareTag(Native(0x60), "Grüße ☃ 𝄞"));
             Assert.Equal("Grüße ☃ 𝄞", tag);
+
+            // A later call must not see any of the earlier text, and a long string must arrive
+            // whole rather than cut at some buffer size.
+            Assert.True(InternalCalls.Component_CUSTOM_CompareTag(Native(0x60), "Player"));
+            Assert.Equal("Player", tag);
+            var longTag = new string('ß', 4096);
+            Assert.True(InternalCalls.Component_CUSTOM_CompareTag(Native(0x60), longTag));
+            Assert.Equal(longTag, tag);
         }
 
         /// <summary>
@@ -59,6 +67,23 @@
             return new WeakReference(service);
         }
 
+        /// <summary>
+        /// Starts many services the way a per-frame caller would, each from a StringBuilder that
+        /// only the returned WeakReference refers to once this frame returns.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static WeakReference[] StartManyLocationServices(int count)
+        {
+            var services = new WeakReference[count];
+            for (var i = 0; i < count; i++)
+            {
+                var service = new StringBuilder("service " + i);
+                InternalCalls.LocationService_CUSTOM_Start(service, 1f, 2f);
+                services[i] = new WeakReference(service);
+            }
+            return services;
+        }
+
         [Fact]
         public void AnObjectByHandleResolvesDuringTheCallAndIsLetGoAfter()
         {
@@ -86,6 +111,29 @@
         }
 
         [Fact]
+        public void RepeatedCallsByHandleEachResolveTheirOwnObjectAndLetAllGo()
+        {
+            var seen = new StringBuilder();
+            Engine.Answer("LocationService_CUSTOM_Start", call =>
+            {
+                // Each call must resolve to its own object, never to one from an earlier call.
+                seen.Append(GCHandledObjects.GCHandleToObject(call.Args[0])).Append('|');
+                return null;
+            });
+
+            var services = StartManyLocationServices(100);
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+
+            var expected = new StringBuilder();
+            for (var i = 0; i < 100; i++)
+                expected.Append("service " + i).Append('|');
+            Assert.Equal(expected.ToString(), seen.ToString());
+            // No handle from any of the calls may still keep its object reachable.
+            Assert.All(services, service => Assert.False(service.IsAlive));
+        }
+
+        [Fact]
         public void AnArrayReachesTheEngineByHandleAndHandlesComeBackAsTheirObjects()
         {
             var meshes = new[] { new UnityEngine.Object(), new UnityEngine.Object() };
@@ -112,8 +160,7 @@
             long id = 0;
             Engine.Answer("Resources_CUSTOM_FindObjectsOfTypeAll", call =>
             {
-                // This is the id that TypeInformation gave typeof(Uri) when the wrapper passed the
-                // type.
+                // This is the id that TypeInformation gave the type the wrapper passed last.
                 id = call.Args[0];
                 return 0;
             });
@@ -122,7 +169,15 @@
             Engine.Answer("Playables_CUSTOM_GetTypeOfInternal", call => call.Args[0] == 0x61 ? id : 0);
 
             InternalCalls.Resources_CUSTOM_FindObjectsOfTypeAll(typeof(Uri));
-
+            var firstUriId = id;
+            InternalCalls.Resources_CUSTOM_FindObjectsOfTypeAll(typeof(Version));
+            var versionId = id;
+            // Uri goes last, so the recorded id is Uri's again for the lookups below.
+            InternalCalls.Resources_CUSTOM_FindObjectsOfTypeAll(typeof(Uri));
+
+            // The same type keeps its id across calls, and another type gets a different one.
+            Assert.Equal(firstUriId, id);
+            Assert.NotEqual(firstUriId, versionId);
             Assert.Equal(typeof(Uri), InternalCalls.Playables_CUSTOM_GetTypeOfInternal(new IntPtr(0x61), 1));
             Assert.Null(InternalCalls.Playables_CUSTOM_GetTypeOfInternal(new IntPtr(0x62), 1));
         }
